The trade scene helpers let a test choose what the ship carries, but nothing else. A storage or a market keeps whatever the game gave it, so a test of an exchange can fix only one side of it. The hold also cannot be chosen while the scene loads, which is awkward when a panel is opened straight from the load call. Tests should be able to set any container's contents, and the hold at load, with existing calls behaving as before.

SetHold does two things: it takes items out of the ship's hold until RemoveNextItemFromStack gives null, then adds each named stack with the maximum stack size for its key. Neither step is special to the ship. Hold returns a plain ResourceContainer, and both calls are made on that type, yet the helper is tied to Hold() in each line. A test that wants a storage with exactly 5 units of something has to repeat that loop by hand or live with what the container starts with.

The second gap is in Load. It takes only tutorialOver and returns the scene, so the hold can be chosen only in a later statement. A storage test already opens a storage directly on the result of Load, and in that form there is no moment to set the hold before the panel opens.

I want the emptying and filling in one method that takes the container, SetContents, with SetHold handing it Hold(). Giving SetHold an optional container would be shorter on paper, but its name would then be wrong for a storage, and its params list has to come last anyway. Copying the loop for each kind of container would leave several places to keep in step. For loading, an optional hold array after tutorialOver is enough: both Load() and Load(tutorialOver: false) still compile and still leave the hold as it was. An overload with a params list would read a little nicer, but it would compete with the existing optional argument when Load is called with nothing.

Null and empty have to differ at load. With no hold given, a new ship still carries its batteries. With an empty array, SetHold runs and the ship ends up with nothing. The hold is set at the end of Load, after the first frame and just before the scene is returned, which is the same state a test reaches when it calls SetHold on the next line.

Take a storage and one stack of 5. Today the only helper that fills anything is SetHold, so passing that stack changes the ship and leaves the storage untouched. With SetContents(storage, stack), the storage is emptied and given the 5, and the ship is left alone. SetHold with the same stack still empties the ship and adds 5. The one difference inside is that Hold() is looked up once rather than for every removal and addition; the active session probably returns the same container each time, so the result should be equal.

A test should pin that setting a storage leaves the hold unchanged, that SetContents with no stacks leaves a container empty, and that Load without a hold keeps the starting cargo. It still has to be checked that a market container gives up its stock through the same removal call, since the loop relies on an eventual null, and whether a panel that is already open redraws by itself after its contents change.

@@ -1,18 +1,24 @@
 // Helpers for the exchange panels of the island scene (trade post, market, storage): the panels
 // show side by side, as the game's container prefab does, and are found by the container they show.
+// What any of those containers carries can be set as well, so a test can state both sides of an exchange.
 using System.Linq;
 using UnityEngine;
 
 public static class TradeScene
 {
-    /// <summary>The island scene of the current island, past the tutorial unless told, with its container panels kept visible while another takes input.</summary>
-    public static IslandScene Load(bool tutorialOver = true)
+    /// <summary>
+    /// The island scene of the current island, past the tutorial unless told, with its container panels kept visible
+    /// while another takes input. Given a hold, the ship carries just those stacks (none: it is empty); without one
+    /// the ship keeps what it has.
+    /// </summary>
+    public static IslandScene Load(bool tutorialOver = true, (string key, int amount)[] hold = null)
     {
         IslandScene scene = IslandScene.Load(tutorialOver);
         EngineLoop.Frame();
         ContainerControls cc = scene.controls.containerControls;
         cc.normalContainerPrefab.GetComponent<GamepadMultiRowMenu>().hideOnMinimize = false;
         cc.exchangeContainerPrefab.GetComponent<GamepadMultiRowMenu>().hideOnMinimize = false;
+        if (hold != null) SetHold(hold);
         return scene;
     }
 
@@ -29,10 +35,16 @@
     public static ResourceContainer Hold() => Profile.getInstance().activeSession.getPlayerShip().mainShipContainer;
 
     /// <summary>Empties the ship's hold (a new ship carries batteries) and fills it with these stacks.</summary>
-    public static void SetHold(params (string key, int amount)[] items)
+    public static void SetHold(params (string key, int amount)[] items) => SetContents(Hold(), items);
+
+    /// <summary>
+    /// Empties the container (a storage, a market, the hold) and fills it with these stacks, in the order given.
+    /// Without stacks it is left empty.
+    /// </summary>
+    public static void SetContents(ResourceContainer container, params (string key, int amount)[] items)
     {
-        while (Hold().RemoveNextItemFromStack(true) != null) { }
-        foreach ((string key, int amount) in items) Hold().Add(key, amount, ResourceLoader.GetMaxStackSize(key));
+        while (container.RemoveNextItemFromStack(true) != null) { }
+        foreach ((string key, int amount) in items) container.Add(key, amount, ResourceLoader.GetMaxStackSize(key));
     }
 
     /// <summary>A blank UI object under the parent (none: a scene root).</summary>
